A Between condition on a file's date or size is saved exactly as the two ends are entered. If the user puts the later date or the larger size first, the range is stored upside down, and a check that expects the lower end first will probably never match. Let users enter the two ends in either order, and store the range lower end first. Sizes in different units must be compared by real size, and each number must keep its own unit. A date range whose end date is not set should be saved as it is today.

The Between branches of AddConditionsToAction copy the view straight into properties. For dates, the DateValue picker becomes the start value and the BetweenDateValue picker becomes the end value. For sizes, the start number and its unit go into one pair of properties, and the end number and its unit go into another. Neither branch looks at whether the start is really below the end, so whatever order the user picks is the order that gets saved.

That matters because start and end are roles with a meaning, not just two boxes. Whatever evaluates the condition probably tests for at least the start and at most the end, and with the ends reversed no date or size can satisfy both. I infer that from the property names and it still has to be checked against the evaluating side, but storing the lower end first is the sensible reading in any case. The intent is plain too: someone who enters 31 March 2024 and then 1 March 2024 means the days between them.

I do the ordering at the moment of saving. Blocking the user with an error is the other obvious route, but it adds a new message and a new way for the page to refuse input, for a mistake that has only one reasonable interpretation. Moving values about in the controls while the user is still typing is worse, because a half-entered number is often temporarily smaller than the other end. At save time both ends are final, and the view stays as the user left it.

For dates I read both pickers into locals, exchange them if the start is later, and then write them with the same DateTimePatternConst as before. With 31 March 2024 in the first picker and 1 March 2024 in the second, the present lines store 31 March as the start and 1 March as the end. The new lines store 1 March as the start and 31 March as the end. A range already in order takes the same path as before and gives the same two texts.

One date case needs care. A picker with nothing in it probably reports DateTime.MinValue, and that is earlier than any start. Swapping there would turn a range with no end into one that reaches from the beginning of time up to the chosen date, which nobody asked for. So I exchange only when the end is something other than DateTime.MinValue, and an unset end is saved just as it is now. An unset start needs no special rule, because the minimum value can never be later than the end.

Sizes cannot be compared by the numbers in the boxes, since each box has its own unit. A start of 500 KB and an end of 2 MB is in the right order although 500 is greater than 2. The results of ConvertToStringAndBytes are the right thing to compare, because each number has gone through it with its own unit index and should come out on a common byte scale. I parse both texts as decimals, which fits the method's name and is probably how the saved values are read back as well. If either text fails to parse, IsLargerSize returns false and the range is left alone.

The unit text has to move together with its number. Take a start of 2 MB and an end of 500 KB. Today the start holds the bytes for 2 MB with the unit MB, and the end holds the bytes for 500 KB with the unit KB. Swapping only the numbers would leave the smaller one labelled MB, and reopening the page would probably show a fraction of a megabyte. With both pairs exchanged, the start is 500 KB with KB and the end is 2 MB with MB.

For sizes I exchange the property values after everything is written. That leaves the creation and conversion steps alone, and the comparison can use the converted texts directly. A small SwapValues helper does the exchange for the number pair and again for the unit pair. A size end of zero is treated as a real size, so 5 MB followed by 0 becomes the range from 0 to 5 MB. Unlike an unset date, a zero cannot be told apart from a deliberate choice.

Callers are affected only through the stored values. Both the file and the folder condition pass an action to AddConditionsToAction, the signature is the same, and no property gets a new name or format. What they can notice is that a reversed range comes out in order, so the ends will probably appear exchanged when the page is opened again. The method's summary should state this, and the comment saying that the first conversion becomes the stored start value needs a qualification.

Tests should pin down a reversed date range, an ordered one, and one whose end is DateTime.MinValue. For sizes they should cover 2 MB to 500 KB, checking numbers and units together, and 500 KB to 2 MB, which must not be swapped. Equal ends deserve a case as well: both comparisons are strict, so nothing moves, and two equal sizes written in different units keep the units where the user put them.

@@ -533,6 +533,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both texts are numbers and the first is the larger. The ends of a size range
+        /// are compared through their converted values, because the numbers in the boxes can be in
+        /// different units: 500 KB is below 2 MB.
+        /// </summary>
+        private static bool IsLargerSize(string startSize, string endSize)
+        {
+            return decimal.TryParse(startSize, out decimal start)
+                && decimal.TryParse(endSize, out decimal end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// Exchanges the values of two properties; everything else about them stays.
+        /// </summary>
+        private static void SwapValues(ActionProperty first, ActionProperty second)
+        {
+            string firstValue = first.Value;
+
+            first.Value = second.Value;
+            second.Value = firstValue;
+        }
+
         private void LoadConditions()
         {
             this.m_View.Conditions.Properties.Items.AddRange(this.conditions);
@@ -808,7 +831,9 @@
 
         /// <summary>
         /// Writes the view's state back as properties. Everything is cleared first, so an unchecked
-        /// sub-condition or a NotExist choice leaves no old values behind.
+        /// sub-condition or a NotExist choice leaves no old values behind. A Between range is stored
+        /// lower end first, whichever way round it was entered, except that a date range with no end
+        /// date is stored as it stands. The view itself is not reordered.
         /// </summary>
         public void AddConditionsToAction(Action theAction)
         {
@@ -852,14 +877,27 @@
                     // that case adds the end value.
                     if (fileDateOperator.Value.Equals("between", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        fileDateValue.Value = this.m_View.DateValue.DateTime.ToString(DateTimePatternConst);
+                        DateTime startDate = this.m_View.DateValue.DateTime;
+                        DateTime endDate = this.m_View.BetweenDateValue.DateTime;
+
+                        // DateTime.MinValue means that no end date is set; swapping it in as the
+                        // start would turn the condition into "any time up to the start date".
+                        if (endDate != DateTime.MinValue && startDate > endDate)
+                        {
+                            DateTime laterDate = startDate;
+
+                            startDate = endDate;
+                            endDate = laterDate;
+                        }
+
+                        fileDateValue.Value = startDate.ToString(DateTimePatternConst);
 
                         ActionProperty fileDateValueEnd = PropertyHelper.CreateProperty(
                             theAction.ActionProperties,
                             DateConditionValueEndPropName,
                             string.Empty,
                             "String");
-                        fileDateValueEnd.Value = this.m_View.BetweenDateValue.DateTime.ToString(DateTimePatternConst);
+                        fileDateValueEnd.Value = endDate.ToString(DateTimePatternConst);
                     }
                     else
                     {
@@ -909,7 +947,8 @@
                         fileSizeOriginalUnitBetween.Value = this.m_View.BetweenSizeUnit.Properties.Items[this.m_View.BetweenSizeUnit.SelectedIndex].ToString();
 
                         // The number and its unit index go to ConvertToStringAndBytes, whose
-                        // result becomes the stored start value.
+                        // result becomes the stored start value unless the ends turn out to be
+                        // reversed and are swapped below.
                         fileSizeValue.Value =
                             FileConditionHelper.ConvertToStringAndBytes(
                                 size,
@@ -924,6 +963,14 @@
                         fileSizeValueBetween.Value = FileConditionHelper.ConvertToStringAndBytes(
                             size,
                             this.m_View.BetweenSizeUnit.SelectedIndex);
+
+                        // Each unit moves with its number, so both ends can still be shown in the
+                        // unit they were entered in.
+                        if (IsLargerSize(fileSizeValue.Value, fileSizeValueBetween.Value))
+                        {
+                            SwapValues(fileSizeValue, fileSizeValueBetween);
+                            SwapValues(fileSizeOriginalUnit, fileSizeOriginalUnitBetween);
+                        }
                     }
                     else
                     {
